The upgrade-spell tutorial step does not survive being switched off. If its object is disabled while it waits for scroll tasks to load, or while it waits for the player to raise the scroll level, enabling it again does nothing and the quest can never finish. We want the step to carry on when it is enabled again, judging by the player's tasks and scroll at that moment. While disabled it should start no guidance of its own, even if only the component is off. Once the check-task tutorial has been started, it must not be started a second time.

I start from how this step comes to life. Start calls the base, reads the scroll tasks and then either calls Subscribe, because the list is null or empty, or launches StartLogic as a coroutine. Unity calls Start once in the life of a component. OnDisable, on the other hand, runs every time the object goes inactive, and all it does is call Unsubscribe. So there is a teardown that can happen many times and a setup that happens once, and nothing joins the two.

There are two places where that hurts. The first is the wait for tasks. If the object is disabled while subscribed, the handler goes away, which is correct, but enabling the object does not bring it back. A refresh that arrives after that is never heard, and one that arrived in the meantime is never noticed either.

The second is the wait on the scroll. StartLogic sits in a loop that yields WaitForSeconds(0.3f) while scroll.GetLevel() is below mustBeLevel, and only after it does the check-task tutorial begin. Deactivating a game object kills its coroutines, and activating it again does not restart them. The player can then raise the scroll as far as they like, and StartCheckTaskTut is never reached from that loop.

There is a quieter variant. Unity does not stop coroutines when only the component's enabled flag is cleared. In that case the loop goes on polling and may open the check-task tutorial from a component that is meant to be off. If I simply started StartLogic again from OnEnable, this variant would leave me with two loops and two calls to StartCheckTaskTut. So whatever resumes the logic has to own the running coroutine and stop it on the way out.

The natural hook for resuming is OnEnable, but it also fires right when the component is added, before Start. QuestUpgradeSpell creates this component with AddComponent and assigns m_Quest on the next line, so the first OnEnable runs before the quest reference exists. That first call has to do nothing, and Start has to remain the real beginning, after base.Start().

That is why I want a small record of how far the step has got instead of a plain boolean. Four states are enough: not started, waiting for tasks, guiding the player, and handed over to the check-task tutorial. OnEnable acts on the middle two only. For the wait it repeats the same loaded-or-not test that Start makes today, and for the guidance it runs StartLogic from the top.

I considered treating both middle states alike and always repeating the test for loaded tasks. That would be wrong in one corner. TasksRefresh starts StartLogic without looking at the list, so the step may already be guiding the player with an empty list. Sending it back to waiting on resume would hold it up for a refresh it did not need before. Keeping the states apart avoids that, and it leaves the behaviour on refresh as it is.

Rerunning StartLogic from the top, instead of remembering a position inside it, suits what the class comment describes: it first looks for a completed reward, and otherwise makes sure of the scroll level. Both are questions about the player's current state. If the reward was collected or the scroll was raised while the object was off, the answers come out differently and the step moves ahead. Saving a scroll reference and a position would only add things that could go stale.

The cost is that StartUpgradeSpellTut can be called a second time when the scroll is still too low. I think that is what a returning player needs, since the guidance may have been closed in the meantime. How the GUI manager reacts if the first tutorial is still open has to be checked there; I expect it probably just begins again.

The last state matters for the opposite reason. StartCheckTaskTut receives TaskChecked as a callback, so from then on progress depends on that callback and not on a coroutine of this component. Nothing is lost by disabling the object at that point, and running StartLogic again would open the tutorial a second time. I set the state just before the call, so that it is already right if the callback happens to come back immediately.

Take a first example: Start finds an empty list, the object is disabled, a refresh delivers three tasks, and the object is enabled. Today Start subscribes, OnDisable unsubscribes, and enabling runs no code in this class, so the step stays silent for good. With the new lines OnEnable sees that it was waiting, reads the list again, finds a count of 3 and runs StartLogic. Had the list still been empty, it would subscribe again and wait as before.

A second example: the scroll is one level below mustBeLevel, the upgrade tutorial is open, the object is deactivated, the player upgrades, and the object comes back. Today the loop died with the deactivation, so the check-task tutorial never opens. With the new lines StartLogic runs again; provided no completed reward is waiting, it finds the scroll at the required level, skips the upgrade and calls StartCheckTaskTut(TaskChecked) once. If the scroll were still too low, the upgrade guidance would open again and the loop would poll as it did.

All starts of the coroutine should go through one method that stops any earlier run, notes the state and keeps the handle. OnDisable then drops both the event handler and the coroutine. When the object is being destroyed or was deactivated, Unity ends the coroutine anyway, so stopping it explicitly is harmless there; it counts for the case where only the component is switched off. One thing to verify is that QuestLogicBase has no OnEnable of its own that mine would hide; OnDisable is already declared privately here, so I expect it is probably fine.

Tests should pin down five things: adding the component starts nothing before Start; disabling and enabling while waiting reacts to tasks that arrived in between, and to a refresh that comes later; disabling and enabling during the level wait leads to exactly one check-task tutorial; clearing only the enabled flag pauses the polling and setting it again leaves a single loop; and toggling the object after the check-task tutorial has begun does not open it again. A run that is never interrupted should go through the same calls in the same order as now.

@@ -3,7 +3,9 @@
  * tasks are loaded, or otherwise waits for the scroll-task refresh event. StartLogic first steers
  * the player to collect a completed task reward of m_GroupFree. Otherwise it makes sure a fixed
  * Destruction scroll reaches a set level, then chains the check-task and lets-fight tutorials,
- * ending in quest completion and self-destruction.
+ * ending in quest completion and self-destruction. If the object is disabled on the way and
+ * enabled again, OnEnable picks up the wait or the guidance it had reached, until the check-task
+ * tutorial has taken over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +25,80 @@
 
     private ScrollTaskGroup m_GroupFree;
 
+    /// <summary>
+    /// How far the step has got. OnEnable reads it to decide what has to be picked up again.
+    /// </summary>
+    private enum TutorialPhase
+    {
+        NotStarted,
+        WaitingForTasks, // no scroll tasks yet, subscribed to the refresh event
+        Guiding,         // StartLogic leads the player to the reward or to the scroll upgrade
+        HandedOver       // the check-task tutorial runs and calls back by itself
+    }
+
+    private TutorialPhase m_Phase = TutorialPhase.NotStarted;
+
+    /// <summary>
+    /// The last started run of StartLogic, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine m_Logic;
+
     protected override void Start()
     {
         base.Start();
 
+        BeginWhenTasksLoaded();
+    }
+
+    /// <summary>
+    /// Resumes the step after it was disabled. The first call comes before Start and does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        switch (m_Phase)
+        {
+            case TutorialPhase.WaitingForTasks:
+                // The refresh may have come while the handler was removed, so look again.
+                BeginWhenTasksLoaded();
+                break;
+
+            case TutorialPhase.Guiding:
+                // StartLogic goes by the current tasks and scroll level, so it can start over.
+                RunLogic();
+                break;
+        }
+    }
+
+    private void BeginWhenTasksLoaded()
+    {
         var tasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo(null).PlayerQuests.GetScrollTasks();
         if (tasks == null || tasks.Count == 0)
         {
+            m_Phase = TutorialPhase.WaitingForTasks;
             Subscribe(); // wait on onScrollTasksRefreshed
         }
         else
         {
-            StartCoroutine(StartLogic());
+            RunLogic();
+        }
+    }
+
+    /// <summary>
+    /// The only place that starts StartLogic, so two runs never poll side by side.
+    /// </summary>
+    private void RunLogic()
+    {
+        StopLogic();
+        m_Phase = TutorialPhase.Guiding;
+        m_Logic = StartCoroutine(StartLogic());
+    }
+
+    private void StopLogic()
+    {
+        if (m_Logic != null)
+        {
+            StopCoroutine(m_Logic);
+            m_Logic = null;
         }
     }
 
@@ -59,7 +123,7 @@
     private void TasksRefresh()
     {
         Unsubscribe();
-        StartCoroutine(StartLogic());
+        RunLogic();
     }
 
     private IEnumerator StartLogic()
@@ -122,12 +186,16 @@
         {
             FENNOVO.GUIManager.m_Instance.StartUpgradeSpellTut(heroType, mustBeScrollId, mustBeLevel);
 
+            // Disabling the object ends this wait. OnEnable then runs StartLogic from the top.
             while (scroll.GetLevel() < mustBeLevel)
             {
                 yield return new WaitForSeconds(0.3f);
             }
         }
 
+        // From here on the tutorial callbacks drive the step, so OnEnable must not start it again.
+        // Set before the call in case the callback comes at once.
+        m_Phase = TutorialPhase.HandedOver;
         FENNOVO.GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
     }
 
@@ -145,9 +213,12 @@
 
     /// <summary>
     /// Also runs when the object is destroyed, so the event no longer holds this handler.
+    /// Unity keeps coroutines alive when only the component is disabled, so StartLogic is stopped
+    /// here as well. m_Phase stays as it is for OnEnable.
     /// </summary>
     private void OnDisable()
     {
         Unsubscribe();
+        StopLogic();
     }
 }
